When a scheduler is disposed and one of its proxies fails to release, every proxy after it is left undisposed, and nothing records the failure. One bad proxy should not keep the others from being released, and the failure should be traceable. Dispose should still never throw.

Dispose calls Stop and then walks Proxys, calling item.Dispose() with nothing around the individual call. An exception from one proxy therefore leaves the loop at once. The comment on the method says errors are swallowed and disposed is set in finally either way, so the caller sees a normal return and the scheduler counts as disposed while some of its proxies were never touched. The same comment promises that each proxy is disposed, which does not hold in this case.

I want the failure contained at the level of a single proxy, so the try and catch belong inside the foreach. Letting the exception out, or collecting failures and throwing at the end, would break the promise that Dispose swallows errors, and callers such as SingleScheduler, which calls base.Dispose(), probably rely on that. Swallowing silently per proxy would release the rest but still hide the cause, so I write the exception through SecurityLogger.WriterDelay, with the full exception text.

Take three proxies A, B and C where B throws from Dispose. Today A is disposed, B throws, C is skipped and no message is written at this point. Afterwards A is disposed, B produces one "Dispose Failed" entry and C is disposed. If all three succeed, the calls and their order are the same as now and nothing is logged. A null entry in the array behaves like B: the call on it throws a NullReferenceException, which is now logged and passed over. For that reason the message uses only the exception and reads nothing from item.

The call to Stop stays where it is, ahead of the loop, and its result is still ignored. The comment has to mention the new per-proxy behaviour. A test should use a subclass whose middle proxy throws from Dispose, and pin down that the first and last proxies are each disposed once and that no exception reaches the caller.

@@ -288,8 +288,10 @@
 
         /// <summary>
         /// Calls the virtual Stop, so an override such as MultiScheduler's also halts its threads,
-        /// and then disposes each proxy. Errors are swallowed, and disposed is set in finally
-        /// either way, even on the early return for a null or empty proxy list.
+        /// and then disposes each proxy. A proxy that throws while being disposed is logged and
+        /// passed over, so the proxies after it are still disposed. Errors are swallowed, and
+        /// disposed is set in finally either way, even on the early return for a null or empty
+        /// proxy list.
         /// </summary>
         public virtual void Dispose()
         {
@@ -301,7 +303,17 @@
                     this.Stop();
                     foreach (IAuthenProxy item in this.Proxys)
                     {
-                        item.Dispose();
+                        // Caught per proxy, so that one failure does not leave the remaining
+                        // proxies undisposed.
+                        try
+                        {
+                            item.Dispose();
+                        }
+                        catch (Exception exc)
+                        {
+                            // item itself may be null here, so only the exception is logged.
+                            SecurityLogger.WriterDelay("Dispose Failed：" + exc.ToString());
+                        }
                     }
                 }
             }
